When no qualifying hex has exactly the ideal number of hints, the map picks any qualifying one at random, however far its hint count is from the ideal. Such maps should stay as near to the configured ideal as possible, so that difficulty follows the setting.

The selection step walks the qualifying winners and takes the first whose hint count equals IdealNumberOfUniquenessConstraints. If none matches, idealUniqueHex_ is still null and the fallback draws from the whole of uniqueHexesCombinationWinners. At that point the ideal no longer matters: a winner one hint away and a winner four hints away go into the same draw. The setting therefore acts as all or nothing, which shows most when the accepted range of hint counts is wide.

I want the fallback to rank winners by how far their hint count lies from the ideal and to draw only among those at the smallest distance. With an ideal of 4 and winners holding 5, 7 and 8 hints, the present lines can return any of the three; the new ones keep only the winner with 5, whose gap is 1. With winners holding 3 and 5, both gaps are 1, so both stay in the draw and the choice remains random, as it is today.

I considered sorting the winners by gap and taking the first, but that would settle ties by list order and drop the random draw the fallback makes now. I also leave the exact-match loop alone: folding it into the new ranking would turn "first winner with the ideal count" into another random draw for no gain. A single pass that empties its list whenever a smaller gap turns up is enough. The draw always has something to work with, because this branch only runs when there is at least one winner, and the first winner's gap is below the starting value.

Whether a map ends up with a hex at all does not change, so GameSession's retry loop on hasAUniqueHex gets the same answer. The comment on the exact-match loop promises a random winner otherwise, so it has to be reworded. Generation is random, so a useful test probably needs a wide accepted range and many maps; it should pin down that a nearer count always beats a farther one and that equal gaps can both be chosen.

@@ -513,9 +513,8 @@
             {
                 foreach (System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>> pair in uniqueHexesCombinationWinners)
                 {
-                    // Prefers the first winner whose hint count equals the ideal, and falls back
-                    // to a random winner otherwise. For example, an ideal of 4 with winners
-                    // holding 3 and 5 hints picks one of them at random.
+                    // Prefers the first winner whose hint count equals the ideal; the fallback
+                    // below handles the case where no winner has exactly that many hints.
                     if (pair.Item2.Count == IdealNumberOfUniquenessConstraints)
                     {
                         idealUniqueHex_ = pair.Item1;
@@ -526,7 +525,25 @@
 
                 if (idealUniqueHex_ == null)
                 {
-                    System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>> randomPair = RandomUtil.GetRandomValue(uniqueHexesCombinationWinners);
+                    // Keeps only the winners closest to the ideal and picks one at random. With an
+                    // ideal of 4, counts of 3 and 5 tie, while 5 beats 7.
+                    List<System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>>> closestWinners = new List<System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>>>();
+                    int closestGap = int.MaxValue;
+                    foreach (System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>> pair in uniqueHexesCombinationWinners)
+                    {
+                        int gap = System.Math.Abs(pair.Item2.Count - IdealNumberOfUniquenessConstraints);
+                        if (gap < closestGap)
+                        {
+                            closestGap = gap;
+                            closestWinners.Clear();
+                        }
+                        if (gap == closestGap)
+                        {
+                            closestWinners.Add(pair);
+                        }
+                    }
+
+                    System.Tuple<Hex, List<System.Tuple<ConstraintData, LandmarkTag>>> randomPair = RandomUtil.GetRandomValue(closestWinners);
                     idealUniqueHex_ = randomPair.Item1;
                     uniquenessConstraints_ = randomPair.Item2;
                 }
